The view tests only ever put one oscillogram into the view, apart from the control-level priority check. Nothing pins down that several oscillograms in one view are each scaled on their own scale and drawn in their own colour. The priority test also never checks that choosing the main channel again hands the right scale, grid and drag back to it. We want coverage for views that hold more than one oscillogram, so that scaling or priority cannot quietly leak between channels. The tests should stay as easy to read as the existing single-channel one.

The `CreateView` helper takes a single `Oscillogram` and adds it to `view.Oscillograms`. It also wires that oscillogram's `Scale` into `RightScale`, `HorizontalGridScale` and `DragScale`. So every view-level test runs with exactly one channel. The first test checks that `Tick` sets 9.6..14.4 for values spanning 10..14, and then searches the plot area pixel by pixel for lime green. Nothing exercises two channels side by side. A change that used one shared scale, or drew every channel with the first pen, would still pass.

The smallest way to open the helper to several channels is to make its parameter `params Oscillogram[] oscs`. Every existing `CreateView(osc)` call still compiles unchanged. Each oscillogram is added in order, and the right scale, horizontal grid and drag follow the first one, which keeps today's behaviour for the single-channel callers. I considered a second helper just for two channels. It would duplicate the size, padding and grid setup, and any later tweak there would have to be made twice.

The pixel search is inline today. The first test loops x over 15..427 and y over 10..186 with a `found` flag. Checking two colours that way would mean copying the loop. I pull it into a small `ContainsColor(bmp, color, area)` helper with a `PlotArea` rectangle built by `Rectangle.FromLTRB(15, 10, 428, 187)`. Right and bottom are exclusive there, so the loop bounds are exactly the ones the inline code used. The first test keeps its assertion and only calls the helper instead.

The new test builds two oscillograms with fresh `ScaleInfo`s. The first has the same values as the existing test, 10, 12, 11, 14, 13, 10, drawn with `Pens.LimeGreen`. The second zigzags between 200 and 100 with `Pens.Yellow`. With `OscillogramPadding` at 0.1, the first scale should again come out at 9.6..14.4. The second spans 100, so 10 % is 10 and it should come out at 90..210. If the view shared one scale or ignored the second channel, these two ranges could not both hold. That is the point of asserting all four bounds after a single `Tick`.

For drawing, both lime and yellow must appear inside the plot area. I deliberately give the two channels different shapes. The first rises to its peak in the middle, the second alternates at the extremes. This way the yellow line, drawn later, cannot lie exactly on top of the lime one and hide it. Identical shapes would map to identical pixels and make the lime check fail for reasons unrelated to the view.

The control-level test switches `comboBoxPriority` to index 1 and checks that the frequency scale becomes the right, horizontal-grid and drag scale. It never goes back. A view that updates the three properties only when moving away from the main channel would pass. I extend it to select index 0 again and assert that `view.Oscillograms[0].Scale` is the one `RightScale`, `HorizontalGridScale` and `DragScale` refer to. I expect index 0 to mean the main channel, mirroring how index 1 maps to `Oscillograms[1]`. If the control orders its items differently, this assertion is where that would show.

Edge cases: `params` with zero arguments would fail on `oscs[0]`, but no test calls the helper empty, and a view with no channel has nothing to scale. The zigzag has both extremes several times, so the range does not depend on which sample `Tick` looks at first. I leave the existing `RangeMovesOnlyForValuesOutsideItUnlessFixed` test untouched. It keeps using the single-argument call.

As an example, under the present helper only the lime channel is in any view test, and only 9.6..14.4 is pinned. With the new test, one `Tick` must produce 9.6..14.4 on the first scale and 90..210 on the second, with both colours present between pixel columns 15 and 427. After returning the priority to index 0, all three view properties must be the first channel's scale rather than the frequency one.

@@ -10,7 +10,9 @@
 {
     public class CreepingOscViewTests
     {
-        static CreepingOscView CreateView(Oscillogram osc)
+        static readonly Rectangle PlotArea = Rectangle.FromLTRB(15, 10, 428, 187);
+
+        static CreepingOscView CreateView(params Oscillogram[] oscs)
         {
             var view = new CreepingOscView
             {
@@ -20,13 +22,24 @@
                 OscillogramPadding = 0.1f,
                 OscillogramPaddingSpread = 0.05f,
             };
-            view.Oscillograms.Add(osc);
-            view.RightScale = osc.Scale;
-            view.HorizontalGridScale = osc.Scale;
-            view.DragScale = osc.Scale;
+            foreach (var osc in oscs)
+                view.Oscillograms.Add(osc);
+            view.RightScale = oscs[0].Scale;
+            view.HorizontalGridScale = oscs[0].Scale;
+            view.DragScale = oscs[0].Scale;
             view.VerticalGridScale = new ScaleInfo();
             view.VerticalGridScale.CalcFixedGrid(9);
             return view;
+        }
+
+        static bool ContainsColor(Bitmap bmp, Color color, Rectangle area)
+        {
+            int argb = color.ToArgb();
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == argb)
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -42,12 +55,28 @@
                 Assert.Equal(14.4f, osc.Scale.MaxValue, 3);
 
                 view.DrawToBitmap(bmp, new Rectangle(0, 0, 443, 197));
-                int lime = Color.LimeGreen.ToArgb();
-                bool found = false;
-                for (int x = 15; x < 428 && !found; x++)
-                    for (int y = 10; y < 187 && !found; y++)
-                        found = bmp.GetPixel(x, y).ToArgb() == lime;
-                Assert.True(found);
+                Assert.True(ContainsColor(bmp, Color.LimeGreen, PlotArea));
+            }
+        }
+
+        [Fact]
+        public void EachOscillogramIsScaledOnItsOwnScaleAndDrawnWithItsOwnPen()
+        {
+            var first = new Oscillogram { Scale = new ScaleInfo(), Values = new List<float> { 10, 12, 11, 14, 13, 10 }, Pen = Pens.LimeGreen };
+            var second = new Oscillogram { Scale = new ScaleInfo(), Values = new List<float> { 200, 100, 200, 100, 200, 100 }, Pen = Pens.Yellow };
+            using (var view = CreateView(first, second))
+            using (var bmp = new Bitmap(443, 197))
+            {
+                view.Tick();
+                Assert.Equal(9.6f, first.Scale.MinValue, 3);
+                Assert.Equal(14.4f, first.Scale.MaxValue, 3);
+                // Values span 100..200, so 10 % padding of 100 gives 90..210.
+                Assert.Equal(90f, second.Scale.MinValue, 3);
+                Assert.Equal(210f, second.Scale.MaxValue, 3);
+
+                view.DrawToBitmap(bmp, new Rectangle(0, 0, 443, 197));
+                Assert.True(ContainsColor(bmp, Color.LimeGreen, PlotArea));
+                Assert.True(ContainsColor(bmp, Color.Yellow, PlotArea));
             }
         }
 
@@ -98,6 +127,12 @@
                 Assert.Same(freqScale, view.RightScale);
                 Assert.Same(freqScale, view.HorizontalGridScale);
                 Assert.Same(freqScale, view.DragScale);
+
+                priority.SelectedIndex = 0;
+                ScaleInfo mainScale = view.Oscillograms[0].Scale;
+                Assert.Same(mainScale, view.RightScale);
+                Assert.Same(mainScale, view.HorizontalGridScale);
+                Assert.Same(mainScale, view.DragScale);
             }
         }
     }
